The record details window always follows the main selection. As soon as another record is selected, the details being read are replaced, so it is impossible to keep one set of records on screen while picking or inspecting others.

Let the user hold the listed records from the window's right-click menu, which must open on empty areas too. While held, selection changes leave the list alone, but the user can bring it up to the current selection on request. Releasing the hold shows the current selection. Hiding and reshowing the window keeps the hold. Held or not is not remembered between sessions, and by default the window behaves as today.

The handler for selection changes has a single test today. It looks for typeof(Record) among the changed types, returns when it is missing, and otherwise goes straight on to the clear and refill. Nothing the user does can stand between a relevant change and the loss of what was listed. The window is therefore good for looking at what is selected right now and poor for anything that needs the details to stay put.

That hurts most in the work this window exists for. Someone reading the properties of a record often wants to go and find another one to compare it with, and finding it means selecting it. The act of looking further destroys the thing being looked at. A way to suspend the following, under the user's control, is the smallest remedy that answers this.

Take three selected records, two of master type A and one of type B. The comment above the handler says what that gives: two groups. Now the user selects a single record of type C and the event arrives with Record among its types. Under the present lines contextRelevant is true, the early return is skipped, and the list ends up with one group for C. With the new condition and the hold on, the second half of `!contextRelevant || IsHoldingRecords` is true, the handler returns, and the groups for A and B stay.

If the user then releases the hold, the property goes from true to false, its change callback sees a NewValue of false and calls RebuildSelectedRecords, and the list shows the group for C. If the change carries only some type other than Record, the handler returns early both before and after, held or not. With the hold off the new condition reduces to the old one, so the default path is the same as today.

One could stop listening altogether while held, by detaching the handler and attaching it again on release. I decide against that because the opening comment already ties the subscription to Show and Hide. A second owner of the same subscription would raise questions such as what happens when the window is hidden while held and then shown, and a double attachment would be easy to produce. Checking a state inside the handler leaves the subscription with its present owners.

On release I rebuild unconditionally and do not track whether a change was missed. A flag set by the handler would look cheaper, but the opening comment says Hide undoes the subscription, so changes made while the window is hidden never reach the handler and the flag would be wrong in exactly that case. Reading the main selection afresh is always right. The cost is one redundant rebuild when nothing has changed, which is what any ordinary selection change costs already.

For that the refill needs to be callable from more than the event handler, so I give it its own method and let the handler keep only the decision. The using block with hasExternalSelectionChange.Set() moves along with the refill, which means a rebuild started from the menu runs under the same flag as one started by a selection change. That is what I want, since whatever consults the flag probably cares that the list is being refilled and not about who asked for it.

I keep the state in a dependency property instead of a plain field. The menu needs its check mark to agree with the state in both directions, and a binding to a dependency property gives that without hand-written synchronisation. It also means the callback fires only on a real change, so assigning false to a window that is not held does not rebuild anything. Since BindContent makes the control its own DataContext, markup can later bind to the same property if a visible indicator is wanted. The menu bindings set Source explicitly, because UnbindContent clears the DataContext and the menu should not depend on it.

The menu gets two entries. One is checkable and switches the hold. The other refills the list from the current selection while the hold stays on, and it is enabled only when there is a hold to speak of. Without it, moving the hold to a new set of records would take a release followed by a fresh hold, which is clumsy for someone stepping through records at their own pace.

An empty list deserves care. If the user updates a held list while nothing is selected, no groups remain, and there may be nothing left in the window to right-click. In WPF a control without a background is not hit in its empty areas, so the menu would not open and the hold could not be released by mouse. I therefore set a transparent background when there is none, which changes nothing visually but makes the whole surface answer the right button. This is the only reason for the System.Windows.Media import.

The markup may already give the control a context menu, so I add to an existing one and create one only if it is null. This has to run after InitializeComponent, because before that the markup's values are not in place. It is worth checking that such a menu, if there is one, is not shared with another control. Elements inside the grids that bring their own menu, such as text boxes with their cut and paste menu, will keep showing that one, which I think is correct.

Two assumptions concern code elsewhere. The first is that a group takes its records when it is constructed and does not read the live selection later; otherwise a held group could drift. The second is that groups tolerate a held record being deleted meanwhile, a situation that following the selection probably hides today. MultipleRecordsViewModel creates the columns for the grids itself, and nothing about that changes. Reading a dependency property also requires the UI thread, but the handler already refills a collection that bound controls observe, so it is probably raised there already.

Hiding the window does not touch the hold. I think this is what a user expects of something switched on deliberately, and it fits the existing remark that Show does not refresh the list. That remark has to be amended all the same, because the next selection change no longer always replaces the list. The opening comment needs the same correction. I leave saved settings out: the records behind a hold belong to a session, and restoring the state without them would bring up a window that ignores the selection for no apparent reason.

A test should pin down the decision and the release. With the hold on, a change that includes Record must leave SelectedRecords with the same group instances, and setting the property to false must then produce one group per master type of the current selection. A further case should hold, hide, change the selection, show and release, and expect the new selection, since that is where a missed-change flag would fail. The last one clicks the update entry and checks that the list is refilled while the hold remains on.

@@ -3,8 +3,8 @@
  * fetches the repository service and the main selection context. Show sets the DataContext to the
  * control itself and subscribes to selection changes, Hide undoes both, and Dispose calls Hide.
  * Each relevant selection change rebuilds the observable list of record groups, one per master
- * record type. Each group's DataGrid builds its columns when loaded, and CustomBoundColumn chooses
- * a template per cell.
+ * record type, unless the user holds the list from the context menu. Each group's DataGrid builds
+ * its columns when loaded, and CustomBoundColumn chooses a template per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace RENNOTIX.Tools.Editor.Views.Repository
 {
@@ -50,6 +51,7 @@
             mainSelectionContext = Singleton<SelectionManager>.Instance.GetMainSelectionContext();
 
             InitializeComponent();
+            AddHoldMenuItems();
         }
 
         #region IWpfTool Implementation
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// The list is not refreshed here; it shows whatever the last handled selection change
-        /// produced until the next one arrives.
+        /// The list is not refreshed here; it shows whatever the last rebuild produced until the
+        /// next handled selection change arrives. A hold set before Hide is still in force, and
+        /// then the list stays until the user updates or releases it.
         /// </summary>
         public void Show()
         {
@@ -93,6 +96,77 @@
             }
         }
 
+        public static readonly DependencyProperty IsHoldingRecordsProperty = DependencyProperty.Register(
+            "IsHoldingRecords",
+            typeof(bool),
+            typeof(RepositoryDetailView),
+            new PropertyMetadata(false, OnIsHoldingRecordsChanged));
+
+        /// <summary>
+        /// While true, selection changes leave the listed records alone. Going back to false lists
+        /// the current selection again.
+        /// </summary>
+        public bool IsHoldingRecords
+        {
+            get
+            {
+                return (bool)GetValue(IsHoldingRecordsProperty);
+            }
+            set
+            {
+                SetValue(IsHoldingRecordsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Always rebuilds on release, because changes made while the window was hidden are never
+        /// reported to it.
+        /// </summary>
+        private static void OnIsHoldingRecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((RepositoryDetailView)d).RebuildSelectedRecords();
+        }
+
+        /// <summary>
+        /// Extends the context menu with the entries that hold, update and release the list.
+        /// </summary>
+        private void AddHoldMenuItems()
+        {
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+
+            // Without a background the empty areas are not hit by the mouse, and a held empty list
+            // could not be released.
+            if (Background == null)
+                Background = Brushes.Transparent;
+
+            // The bindings name their source because the DataContext is cleared by Hide.
+            var holdMenuItem = new MenuItem
+            {
+                Header = "Hold Listed Records",
+                IsCheckable = true
+            };
+            holdMenuItem.SetBinding(MenuItem.IsCheckedProperty, new Binding(IsHoldingRecordsProperty.Name)
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay
+            });
+            ContextMenu.Items.Add(holdMenuItem);
+
+            var updateMenuItem = new MenuItem
+            {
+                Header = "Update Held Records From Selection"
+            };
+            updateMenuItem.SetBinding(UIElement.IsEnabledProperty, new Binding(IsHoldingRecordsProperty.Name)
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+            updateMenuItem.Click += (sender, e) => RebuildSelectedRecords();
+            ContextMenu.Items.Add(updateMenuItem);
+        }
+
         private void BindContent()
         {
             DataContext = this;
@@ -104,16 +178,25 @@
         }
 
         /// <summary>
-        /// Only changes that include the Record type trigger a rebuild. Example: selected records
+        /// Only changes that include the Record type trigger a rebuild, and none does while the
+        /// list is held.
+        /// </summary>
+        private void OnExternalSelectionChange(IEnumerable<Type> changedSelectionTypes)
+        {
+            bool contextRelevant = changedSelectionTypes.Contains(typeof(Record));
+            if (!contextRelevant || IsHoldingRecords)
+                return;
+
+            RebuildSelectedRecords();
+        }
+
+        /// <summary>
+        /// Refills the list from the current main selection, held or not. Example: selected records
         /// with master types A, A and B yield two groups, each constructed from the full selection
         /// plus one type.
         /// </summary>
-        private void OnExternalSelectionChange(IEnumerable<Type> changedSelectionTypes)
-        {
-            bool contextRelevant = changedSelectionTypes.Contains(typeof(Record));
-            if (!contextRelevant)
-                return;
-
+        private void RebuildSelectedRecords()
+        {
             // The flag's scope covers the whole clear and refill.
             using (hasExternalSelectionChange.Set())
             {
